The four price columns of an item history row announce themselves only by raw property names such as UnitPriceIncTax, and offer no description. Wherever a grid or property viewer takes its wording from the row, people should read plain spaced headings with the tax basis in brackets, plus a short description. Developers should get the same explanation on each price property. Values, property names and binding behaviour must stay as they are.

The four price properties carry no wording of their own. UnitPriceIncTax and UnitPriceExTax have only a Bindable attribute, and the two discounted ones have no attribute at all. Anything that asks the type for a heading therefore falls back to the property name, and the description comes back empty. The names differ only by a leading "Discounted" and by "Inc" or "Ex" before the final "Tax", so four such columns side by side are easy to misread, and confusing a tax-inclusive price with a tax-exclusive one matters. There is a similar gap for developers: the one explanation that the discounted prices are not calculated here sits on the private field _discountedUnitPriceIncTax, so a tooltip on either public property shows nothing.

I put DisplayName and Description from System.ComponentModel on each of the four properties, and a summary on the property itself. The row is a bindable object, so its metadata is where a data-bound control can find the wording. Setting captions form by form would leave each new grid to repeat the work. Renaming the properties is out of the question, because callers and column keys probably depend on the names. The shared summary becomes two, each naming the undiscounted price it belongs with and keeping the warning that an unset value stays 0.

For example, reading the property descriptor of UnitPriceIncTax through TypeDescriptor gives the display name "UnitPriceIncTax" and an empty description today. With the new attributes it gives "Unit Price (Inc Tax)" and "Price of one unit, including tax." For DiscountedUnitPriceExTax the display name goes from the bare property name to "Discounted Unit Price (Ex Tax)". The descriptor's Name is the same before and after, and a row holding 110 in UnitPriceIncTax still returns 110, since the getters and setters are untouched.

The visible effect depends on the control. A DataGridView that generates its own columns uses the display name as header text. The customer management form has an UltraGridBand keyed "ItemHistory"; that key matches the class name, which I leave alone. Captions already set on that grid's columns probably take precedence, but I should open the form and check, because a column without its own caption may pick up the new heading. Any code that looks a column up by its caption instead of its key would also need checking. I deliberately leave the discounted pair without Bindable: adding it could alter what binding tools offer, which is a separate question, and the new summaries still record its absence.

A test should go through TypeDescriptor and pin the display name and description of all four properties, so that an Inc and Ex label cannot be swapped unnoticed. It should also confirm that the four descriptors are still found under their present property names, and that each value set on a row reads back unchanged.

@@ -210,6 +210,11 @@
         }
 
         private decimal _unitPriceIncTax;
+        /// <summary>
+        /// The undiscounted price of one unit, tax included; it is 0 when unset.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Unit Price (Inc Tax)")]
+        [System.ComponentModel.Description("Price of one unit, including tax.")]
         [System.ComponentModel.Bindable(true)]
         public decimal UnitPriceIncTax
         {
@@ -218,6 +223,11 @@
         }
 
         private decimal _unitPriceExTax;
+        /// <summary>
+        /// The undiscounted price of one unit, tax excluded; it is 0 when unset.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Unit Price (Ex Tax)")]
+        [System.ComponentModel.Description("Price of one unit, excluding tax.")]
         [System.ComponentModel.Bindable(true)]
         public decimal UnitPriceExTax
         {
@@ -225,12 +235,14 @@
             set { _unitPriceExTax = value; }
         }
 
-        /// <summary>
-        /// The two discounted prices have no Bindable attribute, unlike the other properties. They
-        /// are not worked out here from JobMarginDiscountPercent or the undiscounted prices, so
-        /// whoever fills the row must set them or they stay 0.
-        /// </summary>
         private decimal _discountedUnitPriceIncTax;
+        /// <summary>
+        /// The discounted price of one unit, tax included. It is not worked out here from
+        /// JobMarginDiscountPercent or UnitPriceIncTax, so whoever fills the row must set it or it
+        /// stays 0. Like DiscountedUnitPriceExTax, it has no Bindable attribute.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Discounted Unit Price (Inc Tax)")]
+        [System.ComponentModel.Description("Price of one unit after discount, including tax.")]
         public decimal DiscountedUnitPriceIncTax
         {
             get { return _discountedUnitPriceIncTax; }
@@ -238,6 +250,13 @@
         }
 
         private decimal _discountedUnitPriceExTax;
+        /// <summary>
+        /// The discounted price of one unit, tax excluded. It is not worked out here from
+        /// JobMarginDiscountPercent or UnitPriceExTax, so whoever fills the row must set it or it
+        /// stays 0. Like DiscountedUnitPriceIncTax, it has no Bindable attribute.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Discounted Unit Price (Ex Tax)")]
+        [System.ComponentModel.Description("Price of one unit after discount, excluding tax.")]
         public decimal DiscountedUnitPriceExTax
         {
             get { return _discountedUnitPriceExTax; }
